A configurator registered on the HTTP client factory takes effect only when a caller passes its key while creating a client. Code that asks for a plain client gets none, so a setting meant for the whole application has to be repeated at every call and is easily missed.

Let whoever registers a configurator say that it applies to every client the factory creates, including clients created without keys. These run before the requested ones, in registration order, and only once even if their key is also requested. Clearing the configurators clears this too. Existing registrations must behave as they do now.

Today registration and application are two separate steps. RegisterConfigurator stores the configurator in a dictionary under its key, and nothing further happens until CreateClient receives that key. The overload without arguments passes an empty string array, so its loop has nothing to go through and the client's handler stays exactly as the message handler factory made it. The summary on that overload says no handlers are configured "unless they're registered to true", yet registration takes no such flag, so the comment describes a choice that nobody can make.

That matters because plain creation is a common way to use the class. Several endpoint tests build a RestApi straight from a CreateClient call with no keys, and application start-up code builds one factory and hands it on through the initialisation parameters. Whoever owns the factory at start-up is the natural person to decide on something like a proxy or decompression setting, but the code that creates the client, probably far away, has to know the key and remember to pass it.

I put the choice at registration, as a second RegisterConfigurator overload with a boolean, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but the class implements IHttpClientFactory, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. Leaving the interface alone also means other implementations keep compiling. The cost is that the new overload is reachable only through the concrete class, which suits start-up code that constructs the factory itself; code holding only the interface cannot use it until someone decides to extend that contract.

The other route would be a property on the configurator itself saying that it is global. I don't like that: it would change an interface every configurator implements, and whether a setting is global is a decision of the application, not of the configurator. A list of keys beside the dictionary is enough, and unlike the dictionary it gives me a dependable registration order. The key goes into the list only after the dictionary has accepted it, so a rejected duplicate leaves no trace in either.

In CreateClient the configurators for every client run right after the null check on the handler and before the requested keys. Running them first lets a requested configurator override a general setting, which is the useful direction. If a caller also names one of those keys, I skip it in the second loop, because configuring the same handler twice may not be harmless, for example when a configurator adds to a collection on it. The check for unknown keys still comes before that skip, so an unregistered key throws the same exception as before. An ordinary key given twice is still applied twice, as it is now.

Take a configurator with key "gzip". Under the present lines, registering it and calling CreateClient() leaves the handler untouched; registered with the flag set to true, the same call configures the handler once. Now add a second, ordinary configurator "proxy" and ask for "proxy" and then "gzip". Today the handler gets proxy, then gzip. With gzip registered for every client it gets gzip, then proxy, each a single time. If gzip is registered through the one-argument method, the order stays proxy, then gzip.

ClearConfigurators has to empty the list as well as the dictionary. If it cleared only the dictionary, the leftover key would make the next CreateClient fail on the lookup, even for a caller who asked for nothing. The comments need attention too: the class summary says configurators are applied by name, and the plain overload says none are applied. Both become wrong once a configurator can apply to every client, so I reword them.

Tests should use a recording configurator and pin down these points: a flagged one is applied by both the plain and the keyed call; several flagged ones run in registration order and ahead of requested ones; naming a flagged key does not apply it again; an unflagged one still does nothing until requested; and after clearing, a plain client can be created with nothing applied and the same key can be registered again.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Named configurators are registered once by key and applied by name to each new handler, in
-    /// the order the keys are given.
+    /// the order the keys are given. Configurators registered for every client are applied without
+    /// being named, ahead of the named ones and in the order they were registered.
     /// </summary>
     public class HttpClientFactory : IHttpClientFactory
     {
         private readonly Dictionary< string, IMessageHandlerConfigurator> configurators;
+        // Keys of the configurators applied to every client, in registration order.
+        private readonly List<string> keysForEveryClient = new List<string>();
 
         public HttpClientFactory( IMessageHandlerFactory messageHandlerFactory )
         {
@@ -37,6 +40,20 @@
         /// <exception cref="InvalidOperationException">if there is already a configurator on this public client with the same key.</exception>
         public void RegisterConfigurator( IMessageHandlerConfigurator newConfigurator )
         {
+            RegisterConfigurator( newConfigurator, false );
+        }
+
+        /// <summary>
+        /// Registers a configurator and chooses whether it has to be asked for by key.
+        /// </summary>
+        /// <param name="newConfigurator">Configurator.</param>
+        /// <param name="applyToEveryClient">true to apply the configurator to every client created from now on,
+        /// whether or not its key is given; false to apply it only to clients created with its key.</param>
+        /// <exception cref="ArgumentNullException">if the configurator supplied is null.</exception>
+        /// <exception cref="ArgumentException">if the configurator has a null or empty key.</exception>
+        /// <exception cref="InvalidOperationException">if there is already a configurator with the same key.</exception>
+        public void RegisterConfigurator( IMessageHandlerConfigurator newConfigurator, bool applyToEveryClient )
+        {
             if (newConfigurator == null)
                 throw new ArgumentNullException( nameof(newConfigurator), "Configurator can't be null");
 
@@ -48,20 +65,25 @@
                 throw new InvalidOperationException("A configurator with the same key has already been added");
 
             configurators.Add( newConfigurator.Key, newConfigurator );
+
+            if (applyToEveryClient)
+                keysForEveryClient.Add( newConfigurator.Key );
         }
 
         public void ClearConfigurators()
         {
             configurators.Clear();
+            keysForEveryClient.Clear();
         }
 
         /// <summary>
-        /// Creates the http client using the MessageHanlderFactory. No Message Handlers are configured unless they're registered to true
+        /// Creates the http client using the MessageHanlderFactory. Only the configurators registered
+        /// for every client are applied.
         /// </summary>
         /// <returns>The client.</returns>
         public HttpClient CreateClient()
         {
-            // Creates a client with no configurators applied.
+            // Asks for no configurators by key.
             return CreateClient( new string[0] );
         }
 
@@ -80,6 +102,10 @@
             if(handler == null)
                 throw new InvalidOperationException("MessageHandler returned a null handler.");
 
+            // These go first so that a configurator asked for by key can override them.
+            foreach (var key in keysForEveryClient)
+                configurators[ key ].Configure( handler );
+
             if (configuratorsToApply != null)
             {
                 foreach (var key in configuratorsToApply)
@@ -89,7 +115,10 @@
                     // disposed.
                     if( !configurators.ContainsKey( key ) )
                         throw new InvalidOperationException( $"A configurator for the given key ({key}) has not been added to the HttpClient factory. Please ensure you have registered an implementation for this key using RegisterConfigurator()");
-                    configurators[ key ].Configure( handler );
+
+                    // Those registered for every client have been applied above.
+                    if( !keysForEveryClient.Contains( key ) )
+                        configurators[ key ].Configure( handler );
                 }
             }
             // The client owns the handler and disposes it along with itself.
